The English and French halves of GetDescription each carry their own full copy of the same work: load the descriptions if none are there yet, check the page, check the element, return the text or an empty string. Only the map differs. The notes explaining the on-demand load and the missing-entry rule stand in the English half alone, so a later correction can easily reach one language and miss the other. Please have both languages follow a single set of rules, stated and explained once. Results for callers, including the empty string for unknown entries, must stay as they are.

GetDescription splits on OptionsMgr.IsEnglish, and each side then does the same three things. It calls EleDescriptionLoader.LoadDesc if its map has a Count of zero, it tests the page and then the element with ContainsKey, and it returns either the stored text or string.Empty. The only difference between the sides is whether they say pageToEleToDescEng or pageToEleToDescFr. Nothing is wrong with the answers today; the weakness is that one rule is written twice.

That matters because the two rules in there are not obvious. One is that a map left empty by a load is loaded again on the next call, and the other is that an absent page or element gives an empty string and not a KeyNotFoundException. Both are explained by comments in the English side only. Someone adjusting either rule has to notice that the French side needs the same treatment, and nothing in the French lines says so.

I want the branch on language to decide one thing, which map to use, and everything after that to live in one private method, FindDescription, which takes the map, the page name and the element name. It can be static, since it needs nothing from the instance beyond the map it is handed. The comments move there with the code, so they now speak for both languages.

I could instead put the maps in a single dictionary keyed by language, or have a helper that picks the current map for the constructor as well. Either removes a little more repetition, but both disturb the fields or the constructor for small gain. Keeping the two fields and a plain if/else leaves the choice of language readable at the top of GetDescription. There is one condition to write down: LoadDesc receives only the map and no language, so it probably reads the current language itself. The method must therefore be given the map for the language that is current, and its summary says that.

Inside the shared method I use TryGetValue at both levels. The present condition looks the page up with ContainsKey, again through the indexer to test the element, and a third time to return the text. With TryGetValue each level is looked up once, and the rule that either miss ends in string.Empty sits in one condition. The awkward inputs behave alike: a null page name raises ArgumentNullException from ContainsKey and from TryGetValue, and a null element name does so only once the page has been found. If a stored description is itself null, both forms return that null, because the entry exists.

Take English active with a map holding page "P" and, under it, element "E" with the text "Total income". GetDescription("P", "E") passes both ContainsKey tests today and returns "Total income"; under the new lines both TryGetValue calls succeed and the same text comes back. GetDescription("P", "X") fails at the second level and GetDescription("Q", "E") at the first, and each returns an empty string before and after.

Now suppose the object is built in English and the user then switches to French. On the first French call pageToEleToDescFr has a Count of 0, so LoadDesc fills it and the lookup follows; a second French call finds a non-zero Count and goes straight to the lookup. The new method makes the same test on the map it receives, so the sequence is the same. I am deliberately keeping the repeated load for a map that stays empty. It costs a load per call, but remembering the failed attempt would stop a later load from succeeding, and that is a change in behaviour to be decided separately.

The class is also looked up elsewhere by its full name as a string, "TaxElementsEx.EleDescriptionDataEx", so the compiler would not catch a rename. The class name, the namespace and the signature of GetDescription all stay put, and the new method is private. The comment at the head of the file still describes the behaviour correctly; I only add a line saying that both languages share one path.

A test should run the same cases once in each language: a known page and element, a known page with an unknown element, and an unknown page. It should also build the object in one language, switch, and check that the text comes back in the new one, then switch back and check the first language again. That last case guards against the wrong map being handed to the shared method, which is the one mistake this shape still allows.

@@ -2,7 +2,8 @@
  * Looks up an element's description text by page name and element name, keeping separate
  * page-to-element maps for English and French. The constructor fills only the map for the language
  * current at that time. GetDescription fills the other map on first use if the language has since
- * changed, and returns an empty string when the page or element is absent.
+ * changed, and returns an empty string when the page or element is absent. Both languages share
+ * one load-and-lookup path, FindDescription.
  */
 using System.Collections.Generic;
 using TaxElements;
@@ -30,6 +31,28 @@
         }
 
         /// <summary>
+        /// The one lookup behind both languages. The map passed in must be the one for the current
+        /// language, because LoadDesc is given only the map to fill and no language.
+        /// </summary>
+        private static string FindDescription(Dictionary<string, Dictionary<string,string>> pageToEleToDesc, string pageName, string elementName)
+        {
+            // Loads on demand when the language differs from the one at construction. If
+            // loading leaves the map empty, it is tried again on every call.
+            if (pageToEleToDesc.Count == 0)
+            {
+                EleDescriptionLoader.LoadDesc(pageToEleToDesc);
+            }
+            // A missing page or element yields an empty string instead of KeyNotFoundException.
+            Dictionary<string,string> eleToDesc;
+            string description;
+            if (pageToEleToDesc.TryGetValue(pageName, out eleToDesc) && eleToDesc.TryGetValue(elementName, out description))
+            {
+                return description;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Example: with English active and the map holding page "P" but not element "E",
         /// GetDescription("P", "E") returns string.Empty.
         /// </summary>
@@ -37,37 +60,11 @@
         {
             if (OptionsMgr.IsEnglish)
             {
-                // Loads on demand when the language differs from the one at construction. If
-                // loading leaves the map empty, it is tried again on every call.
-                if (this.pageToEleToDescEng.Count == 0)
-                {
-                    EleDescriptionLoader.LoadDesc(this.pageToEleToDescEng);
-                }
-                // Both levels are checked before indexing so a missing page or element yields an
-                // empty string instead of KeyNotFoundException.
-                if (this.pageToEleToDescEng.ContainsKey(pageName) && this.pageToEleToDescEng[pageName].ContainsKey(elementName))
-                {
-                    return this.pageToEleToDescEng[pageName][elementName];
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                return FindDescription(this.pageToEleToDescEng, pageName, elementName);
             }
             else
             {
-                if (this.pageToEleToDescFr.Count == 0)
-                {
-                    EleDescriptionLoader.LoadDesc(this.pageToEleToDescFr);
-                }
-                if (this.pageToEleToDescFr.ContainsKey(pageName) && this.pageToEleToDescFr[pageName].ContainsKey(elementName))
-                {
-                    return this.pageToEleToDescFr[pageName][elementName];
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                return FindDescription(this.pageToEleToDescFr, pageName, elementName);
             }
         }
     }
